When a slot's group has no indication for the requested order number, the update methods store the caller's default (usually an empty string) and leave the slot visible. The row still shows its title with a blank value, and the only way to hide it is for each caller to work out the missing case and set Visible by hand.

The update calls should be able to hide the slot whenever they fall back to the default, and show it again once a real value arrives. Existing callers must keep today's behaviour, where visibility is never touched.

Each of the three update methods in IndicationOrderAdapter starts the same way. It looks up the indication whose Order equals orderNo with FirstOrDefault and the key-argument overload. If one is found, it stores a value produced by the protocol analyzer. If none is found, it stores the caller's defaultValue. UpdateTargetValue adds one more condition before using the analyzer: keys.Any(this.IsNameKeyword) must also hold, otherwise the default is stored. In every one of these paths Visible is never written. The header comment says as much: Visible is only held here for binding.

That leaves a real gap. The adapter is the only piece that knows whether a slot actually has something to show for the current order number, but it cannot say so through the property that is meant for it. The row model subscribes to both ValueText and Visible. So when an order number has no matching indication, the row shows its title next to an empty value. To hide it, a caller would have to repeat the same FirstOrDefault lookup on Indications and keep that copy consistent with the adapter's own logic, including the group-wide key check in UpdateTargetValue. The decision belongs in the adapter, right where the fallback already happens.

I want this to be opt-in. Some rows may set Visible themselves, and the program probably has callers other than the ones I know about. If the adapter suddenly started writing Visible on every update, it would override whatever those callers bound. So each update method gets a trailing optional parameter, hideWhenMissing, that defaults to false. The call sites I know of, such as UpdateValueText(analyzer, orderNo, "") and UpdateTargetValue(analyzer, orderNo, new[] { "IndoorAddress" }, ""), pass their arguments by position and stop before the new parameter. They still compile, and they still get exactly what they get today: ValueText or Value is set, and Visible is left alone.

I considered a property on the adapter, set once at construction, instead of a per-call argument. The per-call form fits the existing style better, because defaultValue is already a per-call choice. It also lets one adapter be updated in different ways from different screens without carrying hidden state between calls. A separate method that only recomputes visibility would mean a second lookup, and a chance to disagree with the value that was just stored. That is the same duplication I am trying to remove from callers.

The rule itself is simple. When hideWhenMissing is true, Visible becomes true if the stored value came from the analyzer and false if the default was stored. It has to be set both ways. If the adapter only ever hid the slot, a row that vanished for one order number would stay hidden after switching to an order that does have an indication. When hideWhenMissing is false, the helper does nothing at all, not even writing true. That matters for a caller who deliberately set Visible to false and passes the flag only on some calls.

I put this in one small private helper, ApplyVisibility(hasValue, hideWhenMissing), so the three methods cannot drift apart. Each method calls it after storing its value. In UpdateValueText and UpdateValue, hasValue is simply item is not null.

UpdateTargetValue needs more thought. The default there is stored for two reasons: either no item matches the order, or the group's names do not match any of the keys. I treat both the same way. The slot hides whenever the default is shown, because from the row's point of view there is no analyzer value in either case. To keep a single source of truth, I compute the combined condition once into a local, matched, and use it both for choosing between the formatted text and the default and for visibility. The && still short-circuits, so keys.Any is only evaluated when an item exists, just as it is now. The existing comment about the group-wide name check stays accurate, and I extend it to mention that a failed check also counts as missing when hiding is requested.

For UpdateValue there is one ordering detail. The analyzer result is indexed with [index] before the visibility helper runs. If that indexing throws, Visible is not touched, which matches the rule that visibility only changes after a value has actually been stored. I do not change how UpdateValue handles the index. That is outside this task.

Here is a concrete case. Take a group whose indications have Order 1 and 2, and call UpdateValueText with orderNo 3 and defaultValue "". Today ValueText becomes "" and Visible stays at whatever it was, true by default, so the row shows a title and an empty value. With hideWhenMissing true, ValueText still becomes "", and Visible becomes false. If the next call passes orderNo 1 with the flag, ValueText gets the formatted analyzer text and Visible goes back to true. If the same calls omit the flag, the behaviour is exactly as it is today.

A second case uses UpdateTargetValue with keys { "IndoorAddress" } on a group where one indication's name does not match that key, and orderNo 1 does exist. Today ValueText is "" and Visible is untouched. With the flag, ValueText is still "" and Visible becomes false, because the default was stored. Since Visible is a ReactivePropertySlim, writing the same value twice probably does not notify again, so repeated updates with an unchanged outcome should not cause flicker in the subscribed row.

Some text has to change along with this. The header comment's claim that Visible is only held for binding would become false, so it now says Visible is left alone unless a caller asks for hiding. The XML docs for UpdateValue and UpdateTargetValue get a param entry for the new argument, written in Japanese like their summaries and, unlike their existing bare entries, with a description. UpdateValueText has no XML doc, so its behaviour is explained in the helper's summary.

Tests should pin down several things. Without the flag, Visible never changes: set it to false, run an update that finds an item, and check it is still false. With the flag, a missing order hides the slot and a later found order shows it again. In UpdateTargetValue, a key mismatch with the flag hides the slot even though the order exists. The stored ValueText or Value should be identical with and without the flag for the same inputs.

@@ -3,7 +3,8 @@
  * update. The chosen item's address, type and sub-parameter go to the protocol analyzer, and the
  * result becomes either formatted text or a raw element. When no indication has the requested
  * order, the caller's default is stored instead, so the bound value is always overwritten. Visible
- * is only held here for binding.
+ * is held for binding and is left alone unless a caller asks for the slot to be hidden whenever the
+ * default is stored.
  */
 using Livet;
 
@@ -45,10 +46,23 @@
     public bool IsNameKeyword(string key)
       => this.Indications.All(x => x.Name.IsKeyword(key));
 
+    /// <summary>
+    /// When hideWhenMissing is set, shows the slot if an analyzer value was stored and hides it if
+    /// the default was stored. Otherwise Visible is not touched, so whatever was bound stays.
+    /// </summary>
+    private void ApplyVisibility(bool hasValue, bool hideWhenMissing)
+    {
+      if (hideWhenMissing)
+      {
+        this.Visible.Value = hasValue;
+      }
+    }
+
     public void UpdateValueText(
       IProtocolAnalyzer protocolAnalyzer,
       int orderNo,
-      string defaultValue = "")
+      string defaultValue = "",
+      bool hideWhenMissing = false)
     {
       // Looks up the indication whose Order equals orderNo, which is passed as the lambda's key
       // argument.
@@ -58,6 +72,7 @@
         ? string.Format(null, item.CompositedFormat, protocolAnalyzer.Analyze(
           item.Address, item.Type, item.SubParameter))
         : defaultValue;
+      this.ApplyVisibility(item is not null, hideWhenMissing);
     }
     /// <summary>
     /// 指定したオーダ№、インデックスの値を設定する
@@ -66,11 +81,13 @@
     /// <param name="orderNo"></param>
     /// <param name="index"></param>
     /// <param name="defaultValue"></param>
+    /// <param name="hideWhenMissing">true で、既定値を設定した場合に非表示、値を設定した場合に表示にする</param>
     public void UpdateValue(
       IProtocolAnalyzer protocolAnalyzer,
       int orderNo,
       int index = 0,
-      object defaultValue = null)
+      object defaultValue = null,
+      bool hideWhenMissing = false)
     {
       // As in UpdateValueText, a missing order stores the default; otherwise the element at index
       // of the analyzer result is stored.
@@ -78,6 +95,7 @@
       this.Value.Value = item is not null
         ? protocolAnalyzer.Analyze(item.Address, item.Type, item.SubParameter)[index]
         : defaultValue;
+      this.ApplyVisibility(item is not null, hideWhenMissing);
     }
     /// <summary>
     /// 指定したオーダ№、キー情報の場合は、値に設定する
@@ -86,20 +104,25 @@
     /// <param name="orderNo"></param>
     /// <param name="keys"></param>
     /// <param name="defaultValue"></param>
+    /// <param name="hideWhenMissing">true で、既定値を設定した場合に非表示、値を設定した場合に表示にする</param>
     public void UpdateTargetValue(
       IProtocolAnalyzer protocolAnalyzer,
       int orderNo,
       IEnumerable<string> keys,
-      string defaultValue = "")
+      string defaultValue = "",
+      bool hideWhenMissing = false)
     {
       var item = this.Indications.FirstOrDefault((x, key) => x.Order == key, orderNo);
       // The key check runs against the names of the whole group, not only the chosen item. For
       // example, with keys "A" and "B" the text is formatted only when every indication's name
-      // matches "A", or every one matches "B"; otherwise the default is shown.
-      this.ValueText.Value = item is not null && keys.Any(this.IsNameKeyword)
+      // matches "A", or every one matches "B"; otherwise the default is shown. When hiding is
+      // requested, a failed key check counts as missing just like an unknown order.
+      var matched = item is not null && keys.Any(this.IsNameKeyword);
+      this.ValueText.Value = matched
         ? string.Format(null, item.CompositedFormat, protocolAnalyzer.Analyze(
           item.Address, item.Type, item.SubParameter))
         : defaultValue;
+      this.ApplyVisibility(matched, hideWhenMissing);
     }
   }
 }
